The tutorial camera's end delay is counted in scaled time, so a tutorial shown while the game is paused or slowed hangs or drags at that point. Let a scene opt in to a delay that ignores the time scale, leaving existing setups as they are.

When CameraDelay is above zero, the coroutine yields a WaitForSeconds for that many seconds, and WaitForSeconds follows Time.timeScale. The comment beside it already admits the mismatch: the fades and the move use real time, and only this wait does not. Everything after the wait, starting with the IsCameraOff branch, depends on it finishing. With CameraDelay 2 and a time scale of 0, the wait never completes and the sequence stays there. At a time scale of 0.5 the same delay lasts 4 real seconds. The tutorial manager assigns its NextStep to onStoppedMove, so a stuck delay probably leaves an auto-advancing tutorial stuck as well.

I could simply switch the wait to real time for everyone, but some tutorials may rely on the delay stopping together with the game, and that would silently change their pacing. So I make it a serialized bool, isRealTimeDelay, next to the other inspector fields and false by default. A per-step setting on the move data would be finer grained, but that type is used beyond this component, and pausing is more likely a property of the whole tutorial scene than of a single step.

For the wait itself I compare Time.realtimeSinceStartup against a start value and yield null each frame. That clock is independent of the time scale, and the loop needs no yield type that an older Unity version might lack. With the option on, CameraDelay 2 ends after about 2 real seconds at a time scale of 0, 0.5 or 1, overshooting by at most about a frame. With it off, the same WaitForSeconds runs as today. A delay of zero or less still skips both branches because the outer check stays.

One consequence to accept is that real time keeps counting through a long hitch, so the delay can be used up during one. A play mode test should set the time scale to 0 and check that a short delay completes with the option on and does not complete with it off, then check that both settings take about the same time at a scale of 1.

@@ -24,6 +24,12 @@
         [SerializeField]
         private UISprite spriteBlind;
 
+        /// <summary>
+        /// When set, CameraDelay is counted in real time, so it also ends while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        private bool isRealTimeDelay = false;
+
         private GameObject myGameObject;
         private Transform tf_MainCamera;
         /// <summary>
@@ -224,9 +230,19 @@
         {
             if (moveCameraData.CameraDelay > 0)
             {
-                // WaitForSeconds runs on scaled time, unlike the fades and the move, which use
-                // real time.
-                yield return new WaitForSeconds(moveCameraData.CameraDelay);
+                if (isRealTimeDelay == true)
+                {
+                    float lastRealTime = Time.realtimeSinceStartup;
+                    while (Time.realtimeSinceStartup - lastRealTime < moveCameraData.CameraDelay)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    // WaitForSeconds runs on scaled time, unlike the fades and the move.
+                    yield return new WaitForSeconds(moveCameraData.CameraDelay);
+                }
             }
 
             if(moveCameraData.IsCameraOff == true)
